The rendered-page OCR test is hard to diagnose when it fails. Each box check reports only a bare number and a range. It does not say which word or which coordinate was measured, or where the engine actually placed the other words. The check that the confidences are the engine's own, and not the default of 1, gives even less: it says no item matched and never shows the confidences.

When the engine or the renderer drifts, a failure should say which measurement missed and list every word that was read, with its box and confidence. The test's bounds must stay as they are.

The first test renders a page with two lines of text and runs it through the service with "ind+eng". It first checks that the six words come back in reading order. It then makes four position checks with Assert.InRange, and two confidence checks: Assert.All with InRange, and Assert.Contains with a predicate. The sequence check already prints both collections when it fails, and Assert.All names the failing index, so those two explain themselves. The four position checks and the Contains check do not.

An InRange failure prints the actual value and the low and high bounds. Nothing else. Four nearly identical calls sit next to each other: X of the first word, Y of the first word, X of the fourth word, and the bottom edge of the fourth word. From the failure alone, a reader has to work out from the bounds which of the four fired. Even then, the reader only knows that one number was off, not why. A shifted render scale, a box measured from a different edge, or the engine splitting or merging a word would all show as the same bare number. Telling those apart needs the whole set of boxes the engine returned, and today that information is thrown away.

The Contains check is worse. It guards against the service quietly filling in a default confidence instead of the engine's. When it fails, the whole point is to see the confidences, yet it reports only that no item matched.

My plan is to format the recognised words once, right after recognition. Each word becomes its text, its X and Y, its height and its confidence, and the words are joined into one string, named found. Every position check and the confidence check then carry that string in their failure message. For the position checks I use a small local function, Near. It takes a label, the actual value and the expected value, and asserts with Assert.True. Its condition is exactly the one InRange applied: actual at least expected minus 0.01 and at most expected plus 0.01, both ends inclusive. The bounds are the same expressions the test computes today, so no check is loosened. The existing comment saying that each check allows 0.01 either way stays true. The Contains check becomes Assert.True over words.Any with the same predicate, Confidence below 0.99, plus a message that says what the check was guarding against.

I considered routing the dump through xUnit's test output helper instead. That needs a constructor parameter and a using whose namespace depends on the xUnit major version, and the failure message is where a reader looks first anyway. Putting the words in the assertion text needs nothing beyond what the file already calls.

The local function lives inside the async test and captures found, which is assigned before any call to it. That is fine in C#. The word type is whatever RecognizeAsync returns. The test already reads Text, X, Y, Height and Confidence from it and indexes it, so the formatting uses only those members. The F3 and F2 format strings work whether the coordinates are float or double. With float, the comparison in Near widens to double just as the generic InRange inference did before, so the numeric behaviour is identical.

Here is one example. Suppose the renderer shifts everything right and Invoice comes back at X 0.140. The expected value is 72 / 595.0, about 0.1210, so the range is about 0.1110 to 0.1310. Today the failure shows 0.14 against those two bounds and nothing more. With the change, it reads "X of Invoice was 0.1400, wanted 0.1210 ± 0.01", followed by every word with its box. That immediately shows whether Total moved by the same amount, which would point at scale, or stayed put, which would point at the engine.

A second example: the service returns 1 for every confidence. Today Assert.All passes, because 1 is inside 0.6 to 1. Contains then fails with a bare "no match". With the change, the message says every confidence was 0.99 or more, which looks like the default rather than the engine's, and the list shows each word with confidence 1.00.

The second test does not change. Assert.ThrowsAsync already names the actual exception type when the wrong one is raised, and Assert.Empty prints any words that come back from the blank image, so those checks already say enough. Assertion order does not change either. The sequence check still runs first and guards the indexing of words[0] and words[3], and the existing comments next to the position checks still describe what each check measures.

@@ -32,20 +32,32 @@
 
         var words = await service.RecognizeAsync(PngEncoder.Encode(rendered));
 
+        // Every word with its box and confidence, so a failed check below shows where the
+        // engine put things rather than only the one number that missed.
+        var found = string.Join("; ", words.Select(word =>
+            $"{word.Text} at ({word.X:F3}, {word.Y:F3}) height {word.Height:F3} confidence {word.Confidence:F2}"));
+
+        void Near(string what, double actual, double expected)
+        {
+            Assert.True(actual >= expected - 0.01 && actual <= expected + 0.01,
+                $"{what} was {actual:F4}, wanted {expected:F4} ± 0.01. Words read: {found}");
+        }
+
         Assert.Equal(["Invoice", "number", "12345", "Total", "amount", "due"], words.Select(word => word.Text));
         // 72 points from the left of a 595-point page is about 0.121 of the width; each check
         // allows 0.01 either way.
-        Assert.InRange(words[0].X, 72 / 595.0 - 0.01, 72 / 595.0 + 0.01);
+        Near("X of Invoice", words[0].X, 72 / 595.0);
         // The baseline is 700 points up an 842-point page, and the word's top is taken as 18
         // points above it for 24-point text: (842 - 700 - 18) / 842 ≈ 0.147.
-        Assert.InRange(words[0].Y, (842 - 700 - 18) / 842.0 - 0.01, (842 - 700 - 18) / 842.0 + 0.01);
-        Assert.InRange(words[3].X, 300 / 595.0 - 0.01, 300 / 595.0 + 0.01);
+        Near("Y of Invoice", words[0].Y, (842 - 700 - 18) / 842.0);
+        Near("X of Total", words[3].X, 300 / 595.0);
         // For Total, the bottom of the box sits near the baseline at 400: (842 - 400) / 842 ≈
         // 0.525.
-        Assert.InRange(words[3].Y + words[3].Height, (842 - 400) / 842.0 - 0.01, (842 - 400) / 842.0 + 0.01);
+        Near("Bottom of Total", words[3].Y + words[3].Height, (842 - 400) / 842.0);
         // The engine's own confidences, not the default of 1.
         Assert.All(words, word => Assert.InRange(word.Confidence, 0.6, 1));
-        Assert.Contains(words, word => word.Confidence < 0.99);
+        Assert.True(words.Any(word => word.Confidence < 0.99),
+            $"Every confidence was 0.99 or more, which looks like the default rather than the engine's. Words read: {found}");
     }
 
     [Fact]
